Process_Implement_Rule2 values a pair even when the market depth has no price for it. A configured level that is empty enters the spread as a price of zero, weighted mode over empty levels gives NaN, and a depth setting outside 1 to 5 reuses the prices of the previous pair. The strategy then shows a spread and mark-to-market that no market supports. A pair should be valued only from its own quoted levels. While a price it needs is missing, its last figures should stay, but a pair without a position must still show zero mark-to-market. Values for quoted levels must not change.

The method turns each leg's depth into an ask and a bid through four switch statements, one per leg and mode. None of them asks whether the level holds a quote. In plain mode the configured level's price is multiplied by 100 and used, whatever it is. In weighted mode the sum of price times quantity is divided by the sum of quantities, whatever that sum is. Both can produce a number that is not a price, and nothing before the valuation stops it.

The plain case is easy to reach with a thin book. Take Depth1 = 3 with Price5 and Qty5 both 0 because only two ask levels exist. Today Price1Ask becomes 0 * 100 = 0. The lot size is a multiplier on each leg's price in the spread formulas, so a leg priced at 0 simply drops out of the spread. The result looks like an ordinary number, which makes it worse than an obvious error.

The weighted case fails differently. With Depth1 = 2 and Qty2 and Qty4 both 0, Price1Bid is 0 divided by 0, which is NaN in floating-point arithmetic. No exception is raised. Math.Ceiling and the remainder operator pass NaN on, so the rounding does not remove it, and every formula that uses this bid also gives NaN.

The third case comes from where the variables live. The prices and quantities are declared before the try block, and no switch has a default case. A pair with Depth1 = 7 therefore keeps whatever the previous pair left in Price1Ask and Price1Bid, or zeros if it is the first pair. Its value then depends on the order in which the pairs are enumerated, which cannot be right.

All three are one fault: the code cannot express that a price is missing. I want an explicit marker for that, and NaN serves well. It cannot be confused with a real price, it passes through the existing rounding untouched, and double.IsNaN tests for it. Using 0 as the marker is tempting, but the weighted bid is rounded down to a multiple of 5, so a scaled bid below 5 can legitimately become 0. That bid would then count as missing although the book has it.

I could add a default case and a zero check to each of the four switches. That means the same rule written many times across near-identical lines, where a single wrong index is hard to spot. The layout is regular: ask levels sit in the odd-numbered fields and bid levels in the even-numbered ones. One routine can take a range of levels, where plain mode asks for the range from Depth1 to Depth1 and weighted mode asks for the range from 1 to Depth1. The out-of-range rule and the empty-level rule then stand in one place for both legs.

Quoted levels must give exactly the same prices as now, and floating-point order matters because weighted results go through Math.Ceiling. A tiny difference just above a whole number could move the result by a full step of 5. So I keep the product as price times quantity times 100, and I add from the deepest level towards level 1, as the present expressions do. A range of one level returns its price times 100 directly, which is also what weighted mode does today at level 1. The depth fields are probably double already; if the price fields were a narrower type, the intermediate precision would need checking.

As a check on a quoted book, take weighted Depth1 = 2 with Price1 = 100.00, Qty1 = 10, Price3 = 100.10 and Qty3 = 30. The present line computes (300300 + 100000) / 40 = 10007.5, apart from floating-point noise. The new loop adds the same two products in the same order and divides by the same 40, so the rounding receives the same value. With both quantities at 0, the routine returns the marker instead of dividing.

A level counts as unquoted in plain mode when its price is not above zero, and I deliberately do not look at its quantity there. Today a level with a price but a zero quantity is valued at that price, and some feed may send such data, so I leave that alone. In weighted mode the total quantity decides, since without any weight there is no average to compute. If only some of the levels are empty, they contribute nothing and the remaining ones set the price, as they do now.

Not every missing side matters. With a position, a leg on side 1 is valued at the ask and a leg on side 2 at the bid. Without a position the sides are reversed. Requiring all four prices would freeze a strategy whose book is one-sided but still good enough for its formula. So I pick the price each leg will actually use, by comparing whether the leg is on side 1 with whether the pair holds a position, and test only those two.

When a needed price is missing and the pair holds a position, the pair is skipped. Its CurrDiff and MTM stay at their last calculated values, the strategy's master is not written for it, and UpdateM2M is not called for it. The alternative is to write zeros, but a zero mark-to-market on an open position is a false statement about money. An older figure is more honest than an invented one, although it can lag while the level stays empty.

A pair without a position needs separate care. Skipping it entirely could leave the mark-to-market of a position that has just been closed on the master, because the book may go empty right after the exit. Zero is the correct mark-to-market there and needs no quote. So in that case I still set M2M and AvgExistingDiff to 0 and call UpdateM2M, provided the master exists, and leave only the spread as it was. A pair that has never been quoted then no longer overwrites the shown spread with an invented one.

The price variables move inside the loop without initial values. Both modes now assign all of them through out parameters, so the compiler guarantees that nothing survives from one pair to the next. The quantities stay, because the lot-size scaling that follows still uses them. The comment about carried-over prices goes away with the declarations, and the header and method summary should mention the missing-price rule. Other classes reach this one through StgyProcess.StgyRef, and the method itself is private, so no caller has to change.

A test should pin down several cases. A fully quoted pair at every level from 1 to 5, in both modes, must give the same CurrDiff and MTM as before. An empty level on a needed side must leave the figures alone, while an empty level on the unused side must not block the valuation. A pair with depth 7 placed after a valid pair must not take over that pair's prices. Finally, a flat pair with an empty book must end with M2M and AvgExistingDiff at 0 and CurrDiff unchanged.

@@ -4,7 +4,8 @@
  * strategy's PairOrder from dic2LegStgys and its CustomPairs from dic2LegCustomEntr. It reads leg
  * prices from dicTokenVsDepth at each pair's configured depth level, scaled by 100, and writes the
  * current spread, mark-to-market and average executed spread into the strategy's CStrategyMaster
- * before calling UpdateM2M. CreateOrder turns a PairOrder and one CustomPairParameters into an
+ * before calling UpdateM2M. A pair that needs a price its depth levels do not quote keeps its last
+ * spread and mark-to-market. CreateOrder turns a PairOrder and one CustomPairParameters into an
  * Order2Leg, records it in dicUserIDvs2LStgyId and dicStgyID2LOrderDetails, marks the strategy and
  * adds blocked quantities, then hands the order to objProcess.CreateOrder. Both methods log
  * exceptions through StrategyMasterLogger and do not rethrow them.
@@ -27,7 +28,8 @@
         /// Recomputes the pricing of every custom pair of strategy lStgyId on each call and returns
         /// nothing; results go onto the pair parameters and the CStrategyMaster. Inside the method
         /// every price is the depth price times 100, and every value handed to the master is
-        /// divided by 100 again.
+        /// divided by 100 again. A price that the book does not quote is double.NaN, and a pair
+        /// that needs such a price is not revalued.
         /// </summary>
         private void Process_Implement_Rule2(long lStgyId)
         {
@@ -38,11 +40,6 @@
 
             int Token1 = pairOrder.Token1;
             int Token2 = pairOrder.Token2;
-            // These are declared outside the loop, so a pair whose Depth1 or Depth2 matches none
-            // of the cases 1 to 5 keeps the prices and quantities of the previous pair, or zeros
-            // for the first pair.
-            double Price1Ask = 0, Price1Bid = 0, Price2Ask = 0, Price2Bid = 0;
-            int Qty1Ask = 0, Qty1Bid = 0, Qty2Ask = 0, Qty2Bid = 0;
             // Lot sizes enter every spread formula below as a multiplier on each leg's price.
             int lotsize1 = pairOrder.LotSize1;
             int lotsize2 = pairOrder.LotSize2;
@@ -65,44 +62,17 @@
                         DepthVO objDepth1 = dicTokenVsDepth[Token1];
                         DepthVO objDepth2 = dicTokenVsDepth[Token2];
 
+                        // Declared per pair and without initial values, so no price or quantity
+                        // can carry over from the previous pair.
+                        double Price1Ask, Price1Bid, Price2Ask, Price2Bid;
+                        int Qty1Ask, Qty1Bid, Qty2Ask, Qty2Bid;
+
                         // Plain mode reads a single depth level: level n takes
                         // Price(2n-1)/Qty(2n-1) as the ask side and Price(2n)/Qty(2n) as the bid
                         // side, so Depth1 = 3 reads Price5/Qty5 and Price6/Qty6.
                         if (kvPair.Value.isWtAvg == false)
                         {
-                            switch (kvPair.Value.Depth1)
-                            {
-                                case 1:
-                                    Price1Ask = objDepth1.Price1 * 100;
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty1);
-                                    Price1Bid = objDepth1.Price2 * 100;
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty2);
-                                    break;
-                                case 2:
-                                    Price1Ask = objDepth1.Price3 * 100;
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty3);
-                                    Price1Bid = objDepth1.Price4 * 100;
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty4);
-                                    break;
-                                case 3:
-                                    Price1Ask = objDepth1.Price5 * 100;
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty5);
-                                    Price1Bid = objDepth1.Price6 * 100;
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty6);
-                                    break;
-                                case 4:
-                                    Price1Ask = objDepth1.Price7 * 100;
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty7);
-                                    Price1Bid = objDepth1.Price8 * 100;
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty8);
-                                    break;
-                                case 5:
-                                    Price1Ask = objDepth1.Price9 * 100;
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty9);
-                                    Price1Bid = objDepth1.Price10 * 100;
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty10);
-                                    break;
-                            }
+                            ReadDepthQuote(objDepth1, kvPair.Value.Depth1, kvPair.Value.Depth1, out Price1Ask, out Price1Bid, out Qty1Ask, out Qty1Bid);
                         }
                         else
                         {
@@ -111,39 +81,7 @@
                             // Depth1 = 2 with Price1 = 100.00 x 10 and Price3 = 100.10 x 30, the
                             // ask is (10000 x 10 + 10010 x 30) / 40 = 10007.5 in scaled units.
                             // Level 1 gives the same result as plain mode.
-                            switch (kvPair.Value.Depth1)
-                            {
-                                case 1:
-                                    Price1Ask = objDepth1.Price1 * 100;
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty1);
-                                    Price1Bid = objDepth1.Price2 * 100;
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty2);
-                                    break;
-                                case 2:
-                                    Price1Ask = ((objDepth1.Price3 * objDepth1.Qty3 * 100) + (objDepth1.Price1 * objDepth1.Qty1 * 100)) / (objDepth1.Qty3 + objDepth1.Qty1);
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty3 + objDepth1.Qty1);
-                                    Price1Bid = ((objDepth1.Price4 * objDepth1.Qty4 * 100) + (objDepth1.Price2 * objDepth1.Qty2 * 100)) / (objDepth1.Qty4 + objDepth1.Qty2);
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty4 + objDepth1.Qty2);
-                                    break;
-                                case 3:
-                                    Price1Ask = ((objDepth1.Price5 * objDepth1.Qty5 * 100) + (objDepth1.Price3 * objDepth1.Qty3 * 100) + (objDepth1.Price1 * objDepth1.Qty1 * 100)) / (objDepth1.Qty5 + objDepth1.Qty3 + objDepth1.Qty1);
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty5 + objDepth1.Qty3 + objDepth1.Qty1);
-                                    Price1Bid = ((objDepth1.Price6 * objDepth1.Qty6 * 100) + (objDepth1.Price4 * objDepth1.Qty4 * 100) + (objDepth1.Price2 * objDepth1.Qty2 * 100)) / (objDepth1.Qty6 + objDepth1.Qty4 + objDepth1.Qty2);
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty6 + objDepth1.Qty4 + objDepth1.Qty2);
-                                    break;
-                                case 4:
-                                    Price1Ask = ((objDepth1.Price7 * objDepth1.Qty7 * 100) + (objDepth1.Price5 * objDepth1.Qty5 * 100) + (objDepth1.Price3 * objDepth1.Qty3 * 100) + (objDepth1.Price1 * objDepth1.Qty1 * 100)) / (objDepth1.Qty7 + objDepth1.Qty5 + objDepth1.Qty3 + objDepth1.Qty1);
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty7 + objDepth1.Qty5 + objDepth1.Qty3 + objDepth1.Qty1);
-                                    Price1Bid = ((objDepth1.Price8 * objDepth1.Qty8 * 100) + (objDepth1.Price6 * objDepth1.Qty6 * 100) + (objDepth1.Price4 * objDepth1.Qty4 * 100) + (objDepth1.Price2 * objDepth1.Qty2 * 100)) / (objDepth1.Qty8 + objDepth1.Qty6 + objDepth1.Qty4 + objDepth1.Qty2);
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty8 + objDepth1.Qty6 + objDepth1.Qty4 + objDepth1.Qty2);
-                                    break;
-                                case 5:
-                                    Price1Ask = ((objDepth1.Price9 * objDepth1.Qty9 * 100) + (objDepth1.Price7 * objDepth1.Qty7 * 100) + (objDepth1.Price5 * objDepth1.Qty5 * 100) + (objDepth1.Price3 * objDepth1.Qty3 * 100) + (objDepth1.Price1 * objDepth1.Qty1 * 100)) / (objDepth1.Qty9 + objDepth1.Qty7 + objDepth1.Qty5 + objDepth1.Qty3 + objDepth1.Qty1);
-                                    Qty1Ask = Convert.ToInt32(objDepth1.Qty9 + objDepth1.Qty7 + objDepth1.Qty5 + objDepth1.Qty3 + objDepth1.Qty1);
-                                    Price1Bid = ((objDepth1.Price10 * objDepth1.Qty10 * 100) + (objDepth1.Price8 * objDepth1.Qty8 * 100) + (objDepth1.Price6 * objDepth1.Qty6 * 100) + (objDepth1.Price4 * objDepth1.Qty4 * 100) + (objDepth1.Price2 * objDepth1.Qty2 * 100)) / (objDepth1.Qty10 + objDepth1.Qty8 + objDepth1.Qty6 + objDepth1.Qty4 + objDepth1.Qty2);
-                                    Qty1Bid = Convert.ToInt32(objDepth1.Qty10 + objDepth1.Qty8 + objDepth1.Qty6 + objDepth1.Qty4 + objDepth1.Qty2);
-                                    break;
-                            }
+                            ReadDepthQuote(objDepth1, 1, kvPair.Value.Depth1, out Price1Ask, out Price1Bid, out Qty1Ask, out Qty1Bid);
                             // Only weighted prices are rounded: the ask goes up to a whole number
                             // and then up to the next multiple of 5, for example 10007.5 to 10008
                             // and then, with remainder 3, to 10010. A value already on a multiple
@@ -160,77 +98,13 @@
                         // so the two legs may be read at different depths.
                         if (kvPair.Value.isWtAvg == false)
                         { 
-                        switch (kvPair.Value.Depth2)
-                        {
-                            case 1:
-                                Price2Ask = objDepth2.Price1 * 100;
-                                Qty2Ask = Convert.ToInt32(objDepth2.Qty1);
-                                Price2Bid = objDepth2.Price2 * 100;
-                                Qty2Bid = Convert.ToInt32(objDepth2.Qty2);
-                                break;
-                            case 2:
-                                Price2Ask = objDepth2.Price3 * 100;
-                                Qty2Ask = Convert.ToInt32(objDepth2.Qty3);
-                                Price2Bid = objDepth2.Price4 * 100;
-                                Qty2Bid = Convert.ToInt32(objDepth2.Qty4);
-                                break;
-                            case 3:
-                                Price2Ask = objDepth2.Price5 * 100;
-                                Qty2Ask = Convert.ToInt32(objDepth2.Qty5);
-                                Price2Bid = objDepth2.Price6 * 100;
-                                Qty2Bid = Convert.ToInt32(objDepth2.Qty6);
-                                break;
-                            case 4:
-                                Price2Ask = objDepth2.Price7 * 100;
-                                Qty2Ask = Convert.ToInt32(objDepth2.Qty7);
-                                Price2Bid = objDepth2.Price8 * 100;
-                                Qty2Bid = Convert.ToInt32(objDepth2.Qty8);
-                                break;
-                            case 5:
-                                Price2Ask = objDepth2.Price9 * 100;
-                                Qty2Ask = Convert.ToInt32(objDepth2.Qty9);
-                                Price2Bid = objDepth2.Price10 * 100;
-                                Qty2Bid = Convert.ToInt32(objDepth2.Qty10);
-                                break;
-                        }
+                            ReadDepthQuote(objDepth2, kvPair.Value.Depth2, kvPair.Value.Depth2, out Price2Ask, out Price2Bid, out Qty2Ask, out Qty2Bid);
                         }
                         else
                         {
                             // Same cumulative quantity-weighted averaging as leg 1, over levels 1
                             // to Depth2 of the leg 2 book.
-                            switch (kvPair.Value.Depth2)
-                            {
-                                case 1:
-                                    Price2Ask = objDepth2.Price1 * 100;
-                                    Qty2Ask = Convert.ToInt32(objDepth2.Qty1);
-                                    Price2Bid = objDepth2.Price2 * 100;
-                                    Qty2Bid = Convert.ToInt32(objDepth2.Qty2);
-                                    break;
-                                case 2:
-                                    Price2Ask = ((objDepth2.Price3 * objDepth2.Qty3 * 100) + (objDepth2.Price1 * objDepth2.Qty1 * 100)) / (objDepth2.Qty3 + objDepth2.Qty1);
-                                    Qty2Ask = Convert.ToInt32(objDepth2.Qty3 + objDepth2.Qty1);
-                                    Price2Bid = ((objDepth2.Price4 * objDepth2.Qty4 * 100) + (objDepth2.Price2 * objDepth2.Qty2 * 100)) / (objDepth2.Qty4 + objDepth2.Qty2);
-                                    Qty2Bid = Convert.ToInt32(objDepth2.Qty4 + objDepth2.Qty2);
-                                    break;
-                                case 3:
-                                    Price2Ask = ((objDepth2.Price5 * objDepth2.Qty5 * 100) + (objDepth2.Price3 * objDepth2.Qty3 * 100) + (objDepth2.Price1 * objDepth2.Qty1 * 100)) / (objDepth2.Qty5 + objDepth2.Qty3 + objDepth2.Qty1);
-                                    Qty2Ask = Convert.ToInt32(objDepth2.Qty5 + objDepth2.Qty3 + objDepth2.Qty1);
-                                    Price2Bid = ((objDepth2.Price6 * objDepth2.Qty6 * 100) + (objDepth2.Price4 * objDepth2.Qty4 * 100) + (objDepth2.Price2 * objDepth2.Qty2 * 100)) / (objDepth2.Qty6 + objDepth2.Qty4 + objDepth2.Qty2);
-                                    Qty2Bid = Convert.ToInt32(objDepth2.Qty6 + objDepth2.Qty4 + objDepth2.Qty2);
-                                    break;
-                                case 4:
-                                    Price2Ask = ((objDepth2.Price7 * objDepth2.Qty7 * 100) + (objDepth2.Price5 * objDepth2.Qty5 * 100) + (objDepth2.Price3 * objDepth2.Qty3 * 100) + (objDepth2.Price1 * objDepth2.Qty1 * 100)) / (objDepth2.Qty7 + objDepth2.Qty5 + objDepth2.Qty3 + objDepth2.Qty1);
-                                    Qty2Ask = Convert.ToInt32(objDepth2.Qty7 + objDepth2.Qty5 + objDepth2.Qty3 + objDepth2.Qty1);
-                                    Price2Bid = ((objDepth2.Price8 * objDepth2.Qty8 * 100) + (objDepth2.Price6 * objDepth2.Qty6 * 100) + (objDepth2.Price4 * objDepth2.Qty4 * 100) + (objDepth2.Price2 * objDepth2.Qty2 * 100)) / (objDepth2.Qty8 + objDepth2.Qty6 + objDepth2.Qty4 + objDepth2.Qty2);
-                                    Qty2Bid = Convert.ToInt32(objDepth2.Qty8 + objDepth2.Qty6 + objDepth2.Qty4 + objDepth2.Qty2);
-                                    break;
-                                case 5:
-                                    Price2Ask = ((objDepth2.Price9 * objDepth2.Qty9 * 100) + (objDepth2.Price7 * objDepth2.Qty7 * 100) + (objDepth2.Price5 * objDepth2.Qty5 * 100) + (objDepth2.Price3 * objDepth2.Qty3 * 100) + (objDepth2.Price1 * objDepth2.Qty1 * 100)) / (objDepth2.Qty9 + objDepth2.Qty7 + objDepth2.Qty5 + objDepth2.Qty3 + objDepth2.Qty1);
-                                    Qty2Ask = Convert.ToInt32(objDepth2.Qty9 + objDepth2.Qty7 + objDepth2.Qty5 + objDepth2.Qty3 + objDepth2.Qty1);
-                                    Price2Bid = ((objDepth2.Price10 * objDepth2.Qty10 * 100) + (objDepth2.Price8 * objDepth2.Qty8 * 100) + (objDepth2.Price6 * objDepth2.Qty6 * 100) + (objDepth2.Price4 * objDepth2.Qty4 * 100) + (objDepth2.Price2 * objDepth2.Qty2 * 100)) / (objDepth2.Qty10 + objDepth2.Qty8 + objDepth2.Qty6 + objDepth2.Qty4 + objDepth2.Qty2);
-                                    Qty2Bid = Convert.ToInt32(objDepth2.Qty10 + objDepth2.Qty8 + objDepth2.Qty6 + objDepth2.Qty4 + objDepth2.Qty2);
-                                    break;
-                            }
+                            ReadDepthQuote(objDepth2, 1, kvPair.Value.Depth2, out Price2Ask, out Price2Bid, out Qty2Ask, out Qty2Bid);
                             // Same rounding as leg 1: the ask goes up to a multiple of 5 and the
                             // bid down to one.
                             double dblRoundingofAsk = (Math.Ceiling(Price2Ask) % 5) > 0 ? 5 - (Math.Ceiling(Price2Ask) % 5) : 0;
@@ -255,7 +129,29 @@
                         // A pair counts as holding a position only when both legs have a positive
                         // existing quantity; a single filled leg falls to the else branch, where
                         // M2M is reported as zero.
-                        if (kvPair.Value.ExistingQty1 > 0 && kvPair.Value.ExistingQty2 > 0)
+                        bool bHasPosition = kvPair.Value.ExistingQty1 > 0 && kvPair.Value.ExistingQty2 > 0;
+
+                        // Only the side of the book that the formulas below use has to be quoted:
+                        // with a position, side 1 legs need the ask and side 2 legs the bid;
+                        // without one it is the other way round.
+                        double dblUsedPrice1 = (pairOrder.BuySell1 == 1) == bHasPosition ? Price1Ask : Price1Bid;
+                        double dblUsedPrice2 = (pairOrder.BuySell2 == 1) == bHasPosition ? Price2Ask : Price2Bid;
+                        if (double.IsNaN(dblUsedPrice1) || double.IsNaN(dblUsedPrice2))
+                        {
+                            // The last spread stays, and so does the M2M of an open position. A
+                            // pair without a position has no M2M whatever the book holds, so
+                            // values left from an earlier position are still cleared.
+                            if (!bHasPosition && kStgyidvStrategyMaster.ContainsKey(lStgyId))
+                            {
+                                CStrategyMaster objStgyMaster = kStgyidvStrategyMaster[lStgyId];
+                                objStgyMaster.M2M = 0;
+                                objStgyMaster.AvgExistingDiff = 0;
+                                UpdateM2M(this, objStgyMaster);
+                            }
+                            continue;
+                        }
+
+                        if (bHasPosition)
                         {
                             // BuySell codes 1 and 2 pick the formulas. In the MTM terms, side 1
                             // gains when the price rises above the average executed price and side
@@ -368,6 +264,52 @@
                 // after it until the next call.
                 TTGlobal.StrategyMasterLogger.LogError(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the ask and bid of one leg over the depth levels iFromLevel to iToLevel. Level n
+        /// is Price(2n-1)/Qty(2n-1) on the ask side and Price(2n)/Qty(2n) on the bid side. Prices
+        /// are in the x100 units, and a side without a quote is returned as double.NaN.
+        /// </summary>
+        private static void ReadDepthQuote(DepthVO objDepth, int iFromLevel, int iToLevel, out double dblAsk, out double dblBid, out int iAskQty, out int iBidQty)
+        {
+            double[] arrAskPrice = { objDepth.Price1, objDepth.Price3, objDepth.Price5, objDepth.Price7, objDepth.Price9 };
+            double[] arrAskQty = { objDepth.Qty1, objDepth.Qty3, objDepth.Qty5, objDepth.Qty7, objDepth.Qty9 };
+            double[] arrBidPrice = { objDepth.Price2, objDepth.Price4, objDepth.Price6, objDepth.Price8, objDepth.Price10 };
+            double[] arrBidQty = { objDepth.Qty2, objDepth.Qty4, objDepth.Qty6, objDepth.Qty8, objDepth.Qty10 };
+
+            dblAsk = GetSidePrice(arrAskPrice, arrAskQty, iFromLevel, iToLevel, out iAskQty);
+            dblBid = GetSidePrice(arrBidPrice, arrBidQty, iFromLevel, iToLevel, out iBidQty);
+        }
+
+        /// <summary>
+        /// Prices one side of the book: a single level gives its own price, several levels give
+        /// their quantity-weighted average. iQty is the summed quantity of the levels.
+        /// </summary>
+        private static double GetSidePrice(double[] arrPrice, double[] arrQty, int iFromLevel, int iToLevel, out int iQty)
+        {
+            iQty = 0;
+            // A configured depth outside the levels of the book has no quote.
+            if (iFromLevel < 1 || iToLevel < iFromLevel || iToLevel > arrPrice.Length)
+                return double.NaN;
+
+            if (iFromLevel == iToLevel)
+            {
+                double dblPrice = arrPrice[iToLevel - 1];
+                iQty = Convert.ToInt32(arrQty[iToLevel - 1]);
+                return dblPrice > 0 ? dblPrice * 100 : double.NaN;
+            }
+
+            // Summed from the deepest level up. The weighted price is rounded with Math.Ceiling
+            // afterwards, so even the order of these additions can matter.
+            double dblValue = 0, dblQty = 0;
+            for (int iLevel = iToLevel; iLevel >= iFromLevel; iLevel--)
+            {
+                dblValue += arrPrice[iLevel - 1] * arrQty[iLevel - 1] * 100;
+                dblQty += arrQty[iLevel - 1];
+            }
+            iQty = Convert.ToInt32(dblQty);
+            return dblQty > 0 ? dblValue / dblQty : double.NaN;
         }
 
         #endregion Implement Rule - 2
